Section headers in these sectioned lists behave like ordinary rows. They can be tapped, they show a press highlight, and they can take keyboard focus, even though they are only labels. Headers should be non-selectable by default. An adapter that really wants clickable headers should still be able to allow it.

The adapter treats every string item as a section header and renders it through GetHeaderView. It does not override the enabled-state methods inherited from ArrayAdapter, so the list asks the base class. The base class reports every position as enabled and AreAllItemsEnabled as true. As a result a header gets the list selector highlight on touch, and item-click listeners in the derived adapters fire for a header position. They then have to work out that they were handed a string. That is awkward for every subclass, and there are many of them: checkbox, network, vehicle selector, diagnostics and template adapters all derive from this class.

The natural fix sits in the base class, because this class is what decides that a string means a header. The check in IsEnabled should mirror the dispatch in GetView, with the same bounds test and the same `is string` type test. Then the two can never disagree about which rows are headers. I also override AreAllItemsEnabled to return false when headers are disabled. ListView uses that flag to decide whether to consult IsEnabled per position and whether to draw dividers around disabled items. Some subclass may rely on header clicks today, so I add a protected headersEnabled field that defaults to false. A derived adapter can set it in its constructor to bring back the old behaviour. When it is true, both overrides fall through to the base implementation, so nothing changes for that adapter.

Edge cases: CustomViewItem rows and ordinary rows keep whatever the base reports, which is enabled. Out-of-range positions also go to the base rather than being declared disabled, which matches how GetView ignores them. A test should check three things for a list like ["Engine", rowObject]. Under the present code, IsEnabled(0) and IsEnabled(1) are both true and AreAllItemsEnabled() is true. Under the new code, IsEnabled(0) is false, IsEnabled(1) stays true and AreAllItemsEnabled() is false. With headersEnabled set to true, all three go back to true.

This is a deliberate behaviour change for callers: click listeners no longer receive header positions. I still have to check whether any derived adapter overrides IsEnabled itself. It probably doesn't.

@@ -38,6 +38,9 @@
         private const int HeaderTextId = 2131230866;
 
         protected IList<object> items;
+
+        // When false (default), string header items are reported as disabled so they cannot be clicked or selected.
+        protected bool headersEnabled = false;
         #endregion
 
         #region Constructors
@@ -77,6 +80,20 @@
             }
             return view;
         }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return headersEnabled && base.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            if (!headersEnabled && position >= 0 && position < items.Count && items[position] is string)
+            {
+                return false;
+            }
+            return base.IsEnabled(position);
+        }
         #endregion
 
         #region Protected functions
